The DeviceHistoryLog command can only add one entry per run, so recording a series of messages means starting the program once for each. Please add an `AddEntries x` command that takes a source and reads messages from standard input, one entry per line, ignoring blank lines. It should stop at the first message that cannot be added, say which line that was, and return 1. In every case that reads input it should print how many entries were added. The usage text should list it. `AddEntry`, with its messages and return codes, must behave as it does now.

The only way to write to the log from the command line today is `AddEntry`, which takes `args[1]` as the source and `args[2]` as the message and makes one `DeviceHistoryLogEntry` from them. A script with twenty messages therefore has to start the program twenty times and check twenty return codes. Nothing about the logger call demands that: `mLogger.AddEntry` is an ordinary call and can be made repeatedly within one run. What is missing is a command that accepts more than one message.

The need is sharper because a guess at such a command fails quietly. The header comment says that an unrecognised command matches no case, prints nothing and returns 0. Someone who pipes a file into `AddEntries scanner` today gets a success code and no output, and no entry is written. Giving that name a real meaning changes this result for that one word only. I leave other unknown words alone, because changing their return code is a separate decision that existing scripts may be sensitive to.

I take the messages from standard input rather than from further arguments. Letting `AddEntry` accept more arguments looks tempting, but its strict count is useful: an unquoted message such as `AddEntry till drawer open` has four arguments and is rejected as a wrong count. If extra arguments became extra messages, that mistake would turn into two odd entries, "drawer" and "open". Standard input also avoids command-line length limits and quoting trouble, and it works equally with a pipe or a redirected file.

A separate file-name argument is the other option I consider. It would bring its own failures for missing or locked files, while redirection already covers the case in a shell. So `AddEntries` takes exactly one argument after the command, the source, and any other count gives the same complaint and usage text as `AddEntry` does, with return code 1.

The single-entry work is currently nested inside the `addentry` case: the `Enabled` check, the try block, and the two error texts. The new command needs precisely the same behaviour for each line, so I move that work into a private `AddEntry` method that returns a bool. The case then turns that bool into 0 or 1. Copying the block instead would leave two places where the wording and the handling of failures could drift apart.

For the existing command the outcome has to stay identical. The `Enabled` check still comes first and stays outside the try, so an exception from reading it still leaves `DoCmd` as it does now. The entry is still constructed inside the try, so a failure in the constructor is still caught and printed in full. Both texts, including their slightly awkward grammar, are carried over unchanged because something may match on them.

Keeping the `Enabled` check inside the shared method means it runs for every line. The setting probably comes from configuration and could change while a long input is still being read, and I suspect the logger ignores entries when it is disabled rather than throwing, although that needs checking in the logger. With a check only at the start, such entries could be counted as added when they were not. One property read per line is a small price for reporting the count honestly.

Without a separate check before reading, one corner deserves a decision: logging disabled and input empty. The command then adds nothing, reports a count of 0 and returns 0. I accept that, since no message was refused. The `Enabled` command exists for anyone who wants to test the state itself. As soon as there is one real message, a disabled log gives a failure.

Blank lines are skipped because piped text often ends with one, and an entry with no message tells nobody anything. A line counts as blank when nothing remains after trimming, but the trimmed copy is used only for that test. A line with leading spaces is passed on exactly as read, so indentation in a message is not silently altered. Skipped lines still advance the line number, which keeps the reported position in step with what an editor shows for the input file.

On a failure I stop rather than carry on. Whatever causes it, such as a missing log file setting or a write error, is likely to affect the next line too, and continuing could print a full exception for each of hundreds of lines. Stopping also leaves a clear prefix of the input in the log. The line number and the count together tell the caller where to resume without duplicating entries.

Reading can fail as well, for example when a redirected device goes away. `ReadLine` reports that as an `IOException`, so I catch that type around the loop, print it and return 1. The count is still printed afterwards, since entries added before the break remain in the log. I keep the catch narrow so that an unexpected exception from the `Enabled` property behaves the same way under both commands. This needs `System.IO`, both for that exception and for the `TextReader` parameter.

Take `AddEntries scanner` with three input lines: "ready", an empty one, and "jam cleared". Under the present lines there is no matching case, so nothing is printed and the return code is 0 with no entry made. Under the new lines two entries are made with the source "scanner", the output is "Entries added to the DeviceHistoryLog: 2" and the code is 0. With logging disabled, the same input prints the existing disabled text, then "Stopped at line 1.", then a count of 0, and returns 1.

For comparison, `AddEntry till open` with logging disabled prints "Unable to add entry the DeviceHistoryLog because logging is disabled." and returns 1, both before and after. With logging enabled and no exception it prints nothing and returns 0, also unchanged. The count line belongs to the new command alone, so scripts that expect silence from a successful `AddEntry` are not disturbed.

Tests can replace standard input through `Console.SetIn` with a `StringReader` and capture the output. They should pin down the three-line example, a missing source and an extra argument, the disabled case, empty input, and an input whose second message fails, where the count must be 1 and the reported line must include any blanks before it. Mixed case such as `ADDENTRIES` is worth one test too. A pair of checks on `AddEntry`, enabled and disabled, guards the part that moves.

@@ -1,10 +1,13 @@
 /*
  * Runs the device history log from the command line. DoCmd matches the first argument to a command
  * case-insensitively and calls a shared logger, which appends to or truncates its log file.
+ * AddEntries reads its messages from standard input, one entry per line, and stops at the first
+ * message that cannot be added.
  * Results and errors go to the console. The return code is 0 for success and 1 for failure or
  * usage. An unrecognised command matches no case, prints nothing and returns 0.
  */
 using System;
+using System.IO;
 
 namespace Velneto.RetailPlatform.DeviceHistoryLog
 {
@@ -75,6 +78,23 @@
                         break;
                     }
 
+                case "addentries":
+                    {
+                        // AddEntries needs exactly a source; the messages come from standard input.
+                        if (args.Length != 2)
+                        {
+                            Console.WriteLine("Number of parameters are wrong.");
+                            DisplayUsage();
+                            retCode = 1;
+                        }
+                        else
+                        {
+                            retCode = AddEntries(args[1], Console.In);
+                        }
+
+                        break;
+                    }
+
                 //documented in CardRead Design Specification
                 case "addentry":
                     {
@@ -88,40 +108,82 @@
                         }
                         else
                         {
-                            if (!mLogger.Enabled)
-                            {
-                                Console.WriteLine("Unable to add entry the DeviceHistoryLog because logging is disabled.");
-                                retCode = 1;
-                            }
-                            else
-                            {
-                                string source = args[1];
-                                string message = args[2];
-                                try
-                                {
-                                    mLogger.AddEntry(new DeviceHistoryLogEntry(source, message));
-                                    retCode = 0;
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Failures such as a missing LogFileName setting, a null field
-                                    // or a file write error arrive here as exceptions and are
-                                    // printed in full.
-                                    Console.WriteLine("Unable to add entry the DeviceHistoryLog: " + ex.ToString());
-                                    retCode = 1;
-                                }
-
-                            }
-                        }
-
-                        break;
-
-                    }
-
-
-            }
-
+                            retCode = AddEntry(args[1], args[2]) ? 0 : 1;
+                        }
+
+                        break;
+
+                    }
+
+
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Adds one entry and prints the reason when it cannot be added. Enabled is checked for
+        /// every entry because the setting can change while AddEntries is still reading.
+        /// </summary>
+        private static bool AddEntry(string source, string message)
+        {
+            if (!mLogger.Enabled)
+            {
+                Console.WriteLine("Unable to add entry the DeviceHistoryLog because logging is disabled.");
+                return false;
+            }
+
+            try
+            {
+                mLogger.AddEntry(new DeviceHistoryLogEntry(source, message));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures such as a missing LogFileName setting, a null field or a file write
+                // error arrive here as exceptions and are printed in full.
+                Console.WriteLine("Unable to add entry the DeviceHistoryLog: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each line that is not blank and returns the exit code. Blank lines
+        /// still count towards the line number that is printed on failure.
+        /// </summary>
+        private static int AddEntries(string source, TextReader reader)
+        {
+            int retCode = 0;
+            int lineNumber = 0;
+            int added = 0;
+
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!AddEntry(source, line))
+                    {
+                        Console.WriteLine("Stopped at line " + lineNumber.ToString() + ".");
+                        retCode = 1;
+                        break;
+                    }
+                    added++;
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Unable to read the messages: " + ex.ToString());
+                retCode = 1;
+            }
+
+            Console.WriteLine("Entries added to the DeviceHistoryLog: " + added.ToString());
             return retCode;
         }
 
@@ -131,11 +193,13 @@
             Console.WriteLine();
             Console.Write("Usage:  DeviceHistoryLog [");
             Console.Write("AddEntry | ");
+            Console.Write("AddEntries | ");
             Console.Write("Enabled | ");
             Console.Write("Flush ");
             Console.WriteLine("]");
             Console.WriteLine();
             Console.WriteLine("AddEntry x y -> Adds an entry to the Device History Log with a source of 'x' and message of 'y'");
+            Console.WriteLine("AddEntries x -> Adds an entry with a source of 'x' for each non-blank line of standard input");
             Console.WriteLine("Enabled ------> Determines if the Device History Log is enabled");
             Console.WriteLine("Flush --------> Clears the Device History Log by removing all entries");
         }
